Tests can answer a file dialog only by typing a path and pressing Open or Save. Nothing lets a test cancel a file dialog the way a user does, so the program's "user backs out of Open/Save" paths can't be tested.

OnFile queues an answer keyed by the name "DialogForm", the form that Mono's file dialogs show. When it comes up, the answer types the path into the editable combo box and presses the Open or Save button. If there is no such button, it sets DialogResult to OK. A test cannot name that dialog's type, so it cannot use On<T> to answer it some other way. A test that wants the user to cancel has no clean route. If it queues nothing, Tick closes the dialog after 400 idle ticks, about 20 seconds, and records "unexpected dialog: DialogForm …" as a failure. So the cancel branches of the program's open and save handlers have no coverage at all.

What I want is a second answer for the same dialog that presses Cancel, as a user would. Setting DialogResult directly would skip whatever the dialog's own Cancel button does. So, as with OnFile, I would rather click the real button and fall back to DialogResult.Cancel only when no such button exists. The button search inside OnFile is the same for both answers, so I am moving it into a small private Press helper. It clicks the dialog's button whose text is one of the given ones and reports whether it found one.

OnFile must behave exactly as before. It still sets the path on every matching combo box first. It still clicks the last button whose text is "Open" or "Save", because Press keeps the last match just as the old loop did. It still falls back to DialogResult.OK. The only difference is that the controls are walked twice instead of once, which changes nothing visible.

Under the current lines, a test calling File > Open that expects nothing to happen hangs for about 20 seconds and then fails with "unexpected dialog: DialogForm". With the new answer, queuing it first makes the dialog's Cancel button get clicked at once. The program then sees DialogResult.Cancel, and the test can assert that nothing was loaded or saved. For a dialog without a Cancel button, Press returns false and the form is closed with Cancel anyway. A test should check both an open and a save being cancelled, and that no answer is left over.

@@ -178,25 +178,47 @@
 		{
 			c_answers.Add(new object[] { "DialogForm", new Action<Form>(delegate(Form dialog)
 			{
-				Button accept = null;
 				foreach (Control control in dialog.Controls)
 				{
 					if (control is ComboBox && ((ComboBox)control).DropDownStyle == ComboBoxStyle.DropDown && !(control.GetType().Name == "DirComboBox"))
 						control.Text = path;
-					if (control is Button && (control.Text == "Open" || control.Text == "Save"))
-						accept = (Button)control;
-				}
-				if (accept != null)
-					accept.PerformClick();
-				else
+				}
+				if (!Press(dialog, "Open", "Save"))
 					dialog.DialogResult = DialogResult.OK;
 			}) });
 		}
 
+		/// <summary>
+		/// Answers the next file dialog by pressing Cancel, as a user who changes their mind.
+		/// </summary>
+		public static void OnFileCancel()
+		{
+			c_answers.Add(new object[] { "DialogForm", new Action<Form>(delegate(Form dialog)
+			{
+				if (!Press(dialog, "Cancel"))
+					dialog.DialogResult = DialogResult.Cancel;
+			}) });
+		}
+
 		public static string Message(Form box)
 		{
 			FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 			return text == null ? box.Text : (string)text.GetValue(box);
+		}
+
+		/// <summary>
+		/// Clicks the last button of a dialog that bears one of the texts, if it has one.
+		/// </summary>
+		static bool Press(Form dialog, params string[] texts)
+		{
+			Button found = null;
+			foreach (Control control in dialog.Controls)
+				if (control is Button && Array.IndexOf(texts, control.Text) >= 0)
+					found = (Button)control;
+			if (found == null)
+				return false;
+			found.PerformClick();
+			return true;
 		}
 
 		/// <summary>
